In the Write Record dialog, the data for a record has to be typed cell by cell or read from the card first. Writing the same byte across a record, to blank it or lay down a test pattern, means entering that byte once for every position.

Let the user give a single byte value and apply it in one action to as many data cells as the current length covers, replacing what they hold. With a length of zero, the data should stay as it is. Nothing should be sent to the card by this step. The dialog may grow slightly taller; reading, writing and cancelling keep working as they do.

The dialog has one-cell hex grids for record number, offset and length, and a 16 by 16 grid for the data. When the length cell finishes editing, its handler calls InitializeHexGrid with SelectedLength on the data grid, so the length decides how many cells are open. From there the content comes either from the keyboard or from the Read button, which ends in a SetHexData call on the data grid. Neither helps when the wanted content is one repeated byte, which is what blanking a record or writing a simple pattern needs.

What I need is small: a place to enter the byte, and a button that builds an array of the right size and hands it to the data grid. The dialog already has the means for both. AddHexGrid gives a labelled one-cell grid, GetHexData gives its byte, AddButton gives the button, and SetHexData is how Read shows its bytes. I therefore add a "Fill Value" grid and a "Fill" button and leave the shared helpers' signatures alone, which matters because the Write Binary and Get Response dialogs call them too.

I could do without the extra grid by repeating whatever sits in the first data cell. That saves a row, but the rule is invisible to the user, and the value would depend on data that Read may just have replaced. Filling automatically whenever the length changes is worse still, because correcting a length would then push a pattern into the grid that nobody asked for. An explicit value and an explicit button keep the action predictable.

The number of cells has to follow SelectedLength and not the full 256 of the grid. The length is what the handler uses to open cells, and it is also what the caller passes to writeRecord beside the data. Take a length of 10 hex and a fill value of FF. Today the user types FF sixteen times. With the new button, the array has sixteen elements, each FF, and goes to SetHexData in one call. With a length of 03 and a value of 00 it is three zero bytes, whatever those cells held before.

A length of zero needs its own treatment. The data grid starts with InitializeHexGrid(0), so pressing the button straight after opening the dialog is easy to do. The array would then be empty, and I would rather not depend on how SetHexData treats an empty array, so the handler returns before touching the grid. At the other end, a single byte of length cannot exceed 255, which fits within 256 cells.

The layout has to make room. Rows are 30 pixels apart and the data grid starts at 102, directly below Length at 72. The new value takes the row at 102, the data grid moves to 132, and the client height goes from 510 to 540. AddButton places buttons at the client height minus 35, so they move from 475 to 505 and the distance from the top of the data grid to the buttons stays 373 pixels. The new button goes at 354, continuing the step of 114 from 12, 126 and 240, and its right edge at 432 is well inside the 640 width.

The comment in AddButton ties its figures to a height of 510 and to three lefts, which no longer describes this dialog, so I reword it in terms of the distance from the bottom edge. The description at the top of the file should also mention the fill value and what the button does.

A check should pin down that a length of 10 hex with FF yields sixteen FF bytes in the data, that a second press with another value replaces them, and that a zero length leaves the grid alone. It should also confirm that the button neither closes the dialog nor sets _response, since only Write and Cancel do that. A value still being typed when the button is clicked is probably committed as focus leaves its grid, as for the other cells, but that is worth trying by hand.

@@ -1,8 +1,9 @@
 /*
- * A Write Record dialog built in code: record number, offset and length in one-cell hex grids and
- * the data in a 16 by 16 grid. It also holds the static AddHexGrid and AddButton helpers that
- * FormWriteBinary uses. Editing the length sets how many data cells can be edited. Read asks the
- * controller's readRecord for the current record bytes and shows them. Write and Cancel only store
+ * A Write Record dialog built in code: record number, offset, length and fill value in one-cell hex
+ * grids and the data in a 16 by 16 grid. It also holds the static AddHexGrid and AddButton helpers
+ * that FormWriteBinary uses. Editing the length sets how many data cells can be edited. Read asks
+ * the controller's readRecord for the current record bytes and shows them. Fill repeats the fill
+ * value over the data cells that the length covers. Write and Cancel only store
  * Accept or Cancel in _response and close, so the caller performs the write using the Selected
  * properties.
  */
@@ -28,6 +29,7 @@
         private DataGridViewHex DataGridViewHexRecordNo;
         private DataGridViewHex DataGridViewHexOffset;
         private DataGridViewHex DataGridViewHexLength;
+        private DataGridViewHex DataGridViewHexFillValue;
         private DataGridViewHex DataGridViewHexData;
 
         public FormWriteRecord(CCardCommands controller)
@@ -40,13 +42,15 @@
             BackColor = Color.LightGray;
             FormBorderStyle = FormBorderStyle.FixedDialog;
             // Set before any button is added, since AddButton places buttons from this height.
-            ClientSize = new Size(640, 510);
+            ClientSize = new Size(640, 540);
 
             // Each grid row's label sits at x 12 and its grid at x 100, rows 30 pixels apart.
             DataGridViewHexRecordNo = AddHexGrid(this, components, "Record No.", 12, 1, 1);
             DataGridViewHexOffset = AddHexGrid(this, components, "Offset", 42, 1, 1);
             DataGridViewHexLength = AddHexGrid(this, components, "Length", 72, 1, 1);
-            DataGridViewHexData = AddHexGrid(this, components, "Data", 102, 16, 16);
+            // Only the Fill button uses this value; it is not part of the command.
+            DataGridViewHexFillValue = AddHexGrid(this, components, "Fill Value", 102, 1, 1);
+            DataGridViewHexData = AddHexGrid(this, components, "Data", 132, 16, 16);
             DataGridViewHexData.InitializeHexGrid(0);
             // The length decides how many data cells can be edited.
             DataGridViewHexLength.CellEndEdit += delegate { DataGridViewHexData.InitializeHexGrid(SelectedLength); };
@@ -61,6 +65,19 @@
             });
             AddButton(this, "Write", 126, delegate { _response = USER_RESPONSE.Accept; Close(); });
             AddButton(this, "Cancel", 240, delegate { _response = USER_RESPONSE.Cancel; Close(); });
+            AddButton(this, "Fill", 354, delegate
+            {
+                // Covers as many cells as the length enables and replaces whatever they hold; with
+                // a length of zero the data grid keeps its contents.
+                byte[] data = new byte[SelectedLength];
+                if (data.Length == 0)
+                    return;
+
+                byte fillValue = DataGridViewHexFillValue.GetHexData()[0];
+                for (int i = 0; i < data.Length; i++)
+                    data[i] = fillValue;
+                DataGridViewHexData.SetHexData(data);
+            });
         }
 
         /// <summary>
@@ -94,8 +111,8 @@
 
         internal static void AddButton(Form form, string text, int left, EventHandler click)
         {
-            // With a client height of 510 the buttons sit at y 475; lefts of 12, 126 and 240 leave
-            // 36 pixels between the 78-pixel-wide buttons.
+            // The buttons start 35 pixels above the bottom of the client area, whatever its height;
+            // lefts of 12, 126, 240 and 354 leave 36 pixels between the 78-pixel-wide buttons.
             Button button = new Button() { Text = text, Location = new Point(left, form.ClientSize.Height - 35), Size = new Size(78, 25) };
             // The caller's handler is attached as given, so each button's action lives entirely in
             // the delegate passed in.
